A drop target can accept or refuse dragged data only by what the data is. The place of the drop is first handed over when the drop has completed, so a target with a locked header or a read-only area cannot refuse in time and can only ignore the drop afterwards. Let a target optionally say whether a given point accepts the data, and give callers one question that covers both the data and the point. Existing targets must compile and answer as they do today. The documentation should also say what drop points are relative to. Making the drag handling ask the new question is separate work.

The contract asks a target about validity through IsValidDataObject, which takes the data object and nothing else. The point appears only in OnDropCompletedAsync, whose documentation calls it useful for position based controls. By then the answer has been given. A target that takes an item in its body but not in its header has no honest reply: true is wrong over the header, and false is wrong everywhere else. The best it can do is return true and quietly do nothing on completion, which probably looks to the user like a drop that failed.

The obvious move is another parameter on IsValidDataObject, or another member on IDropTargetAdvisor. Either one breaks what exists: DropTargetAdvisorBase implements this interface, and DragDropManager calls IsValidDataObject with e.Data alone. A default body on the interface member would avoid that, but it needs a runtime and language version I would have to confirm for this project first. So I put the point check in a small derived interface, IPositionalDropTargetAdvisor, with one method, IsValidDropPoint. A target opts in by implementing it, and one that does not is left alone.

An optional interface has a cost: each caller would need to test for it and remember to ask both questions in the right order. I don't want that repeated, so an extension method, IsValidDrop, does it once for any IDropTargetAdvisor. It asks IsValidDataObject first and stops on false. Only then does it look for the positional interface, and an advisor without it gets true. The order matters because an implementer of IsValidDropPoint can then rely on the data being of a kind it knows, and need not repeat the type check before reading it. I use an as cast with a null comparison, which asks nothing of the compiler version.

Take a panel whose top 40 units are a locked header, with data it recognises. For a point of (120, 15), the only validity question available today is IsValidDataObject, which returns true, the same as for (120, 200). If the panel implements IsValidDropPoint as dropPoint.Y >= 40, IsValidDrop returns false for (120, 15) and true for (120, 200). With data it does not recognise, both points give false and IsValidDropPoint is never called. A panel that does not implement the new interface gets true for both points with recognised data, exactly what IsValidDataObject says.

A point is only useful if everyone agrees on its origin, and the present comments leave that vague. DropPositionBasedControl is described as the control the position is based on, with no word on null, yet the manager falls back to the sender of the event when it is null. I write that fallback down there, and tie the dropPoint parameter of OnDropCompletedAsync to the same property. The point given to the new check must share that origin, otherwise a target could approve one place and receive the drop at another. A remark on IsValidDataObject says that position is not part of its answer and points to the optional interface.

Nothing changes on screen from this alone. The drag handling still asks IsValidDataObject, and it has to move to IsValidDrop, with a point computed the same way as for the completed drop, before a refused place shows up during a drag. That belongs in the manager, and it can follow without touching any advisor.

Tests should pin four things with simple fake advisors. A plain advisor returns whatever IsValidDataObject returns, for any point. A positional advisor that rejects the data yields false without its point check being called. One that accepts the data yields the result of the point check, both ways. And the data object and point reach IsValidDropPoint unchanged.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// Gets the control that the drop position is based on.
+        /// If this is <c>null</c>, the position is based on the element that
+        /// raised the drop event.
         /// </summary>
         UIElement DropPositionBasedControl { get; }
 
@@ -32,6 +34,10 @@
         /// <returns>
         /// <c>true</c> if this target knows how to process the data, otherwise <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The drop position is not part of this check. A target that accepts its data
+        /// only in some places implements <see cref="IPositionalDropTargetAdvisor"/>.
+        /// </remarks>
         bool IsValidDataObject(IDataObject obj);
 
         /// <summary>
@@ -39,7 +45,8 @@
         /// implement the desired behaviour.
         /// </summary>
         /// <param name="obj">Contains the dragged data object</param>
-        /// <param name="dropPoint">The place of the drop, useful for position based controls</param>
+        /// <param name="dropPoint">The place of the drop, useful for position based controls.
+        /// It is relative to <see cref="DropPositionBasedControl"/>.</param>
         /// <returns>A task</returns>
         Task OnDropCompletedAsync(IDataObject obj, Point dropPoint);
 
@@ -58,4 +65,37 @@
         /// <returns>The element having the drag drop hints set.</returns>
         UIElement GetTopContainer();
     }
+
+    /// <summary>
+    /// Implement this interface when a drop target accepts its data only in some places.
+    /// </summary>
+    public interface IPositionalDropTargetAdvisor : IDropTargetAdvisor
+    {
+        /// <summary>
+        /// Determines whether the data object can be dropped at the given point.
+        /// </summary>
+        /// <param name="obj">The dragged data, already accepted by the data check.</param>
+        /// <param name="dropPoint">The point, based on the same control as the completed drop.</param>
+        /// <returns><c>true</c> if the point accepts the data, otherwise <c>false</c>.</returns>
+        bool IsValidDropPoint(IDataObject obj, Point dropPoint);
+    }
+
+    /// <summary>
+    /// Combines the data check and the optional position check of a drop target.
+    /// </summary>
+    public static class PositionalDropTargetAdvisorExtensions
+    {
+        /// <summary>
+        /// Determines whether the target accepts the data object at the given point.
+        /// Targets without a position check accept valid data everywhere.
+        /// </summary>
+        public static bool IsValidDrop(this IDropTargetAdvisor advisor, IDataObject obj, Point dropPoint)
+        {
+            if (!advisor.IsValidDataObject(obj))
+                return false;
+
+            var positional = advisor as IPositionalDropTargetAdvisor;
+            return positional == null || positional.IsValidDropPoint(obj, dropPoint);
+        }
+    }
 }
